BeginActive and EndActive each spell out the same check, handle fetch and cast before calling native code, although the class already has a typed way to get that pointer. Keep that preparation in one place so the two cannot drift apart. Behaviour must stay the same.

BeginActive and EndActive are the same method apart from the native call at the end. Each runs RuntimeChecks with false, reads the handle through NativeHandleImpl.GetHandle into a void pointer, keeps the object alive, casts to the native type and calls uzv or uzu. GetNativePtr already does the fetch, the GC.KeepAlive and the cast, so that part exists three times. If someone changes the check or the fetch in one of the pair, nothing makes them change the other.

I want one private member that runs the check and then returns GetNativePtr(), with both methods passing its result straight to their native call. Putting the check inside GetNativePtr would be shorter, but that method is internal and does no checking today, so its callers could start seeing exceptions. Having each method call GetNativePtr directly would remove the fetch but leave the check, and its false argument, written twice. Since there will be two ways to get the pointer, the comment on GetNativePtr should say that it skips the runtime checks as well as the null check.

Order matters most here. The check has to come before the handle is read, and the GC.KeepAlive after each native call has to stay in the method itself, because a helper that has already returned cannot protect the object during the call. LcOpFilePlugin, LcOpRulePlugin and other plugin classes derive from this one; a private member stays out of their way, and GetNativePtr is not virtual, so the call resolves to this class's version even if a subclass hides it.

Take a plugin whose handle is 0x5000: today BeginActive passes 0x5000 to uzv and EndActive passes 0x5000 to uzu, and both still do afterwards. If RuntimeChecks throws, neither version reads the handle or reaches native code. A test should pin down those two cases for each method, and that each reaches its own native function exactly once.

@@ -41,10 +41,18 @@
     
     internal unsafe global::LcOpPlugin* GetNativePtr()
     {
-      // Returns whatever handle the base holds, typed for native calls, with no null check.
+      // Returns whatever handle the base holds, typed for native calls, with no null or runtime check.
       void* result = (void*)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
       GC.KeepAlive(this);
       return (global::LcOpPlugin*)result;
+    }
+    
+    // Runs the checks for a state-changing call, then reads the handle. Callers still need their
+    // own GC.KeepAlive(this) after the native call.
+    private unsafe global::LcOpPlugin* GetNativePtrForChange()
+    {
+      global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+      return GetNativePtr();
     }
     
     /// <summary>
@@ -53,20 +61,14 @@
     /// </summary>
     public unsafe void BeginActive()
     {
-      global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* tmpthis = (void*)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
-      NativeFunctions.uzv((global::LcOpPlugin*)tmpthis);
+      NativeFunctions.uzv(GetNativePtrForChange());
       GC.KeepAlive(this);
     }
     
     public unsafe void EndActive()
     {
-      global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* tmpthis = (void*)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
       // Same sequence as BeginActive, calling uzu.
-      NativeFunctions.uzu((global::LcOpPlugin*)tmpthis);
+      NativeFunctions.uzu(GetNativePtrForChange());
       GC.KeepAlive(this);
     }
   }
